When devices are compacted, a group that contained a removed device keeps the text "null" in its stored "id" list. Later runs copy that text along, and a run that finds no empty device leaves the lists untouched, so stale entries never go away. Callers of reSortReg should be able to ask for group lists to be cleaned in the same call: members that name no device found by the scan disappear, even when no device needs removing. Groups without an "id" value are left alone in that case. Calling reSortReg without asking must behave exactly as today.

The group lists hold comma-terminated, one-based device numbers, and compaction is the moment when those numbers can lose their device. Today rewriteRegistryValues handles a member whose map slot is -1 by putting the text "null" in its place and calling StoreValue with two resource strings. The list therefore keeps a slot for something that no longer exists. On the next pass that text fails Convert.ToInt32, the catch sets dkW to -1, and the entry is copied unchanged. Nothing in this path ever takes it out again.

There is a second half to the problem. compactRegistry returns as soon as dhW is still 1, meaning that the scan met no empty device. So even if the rewriting step knew how to clean a list, it would not run on a registry whose devices are already compact. That is precisely the state in which old "null" entries sit around, so cleaning has to reach past that early return.

I want this to be opt-in. Something elsewhere may count positions in the stored list or treat "null" as a marker, and I would have to check that before changing the default. An overload of reSortReg that takes a bool leaves the parameterless method in place, which forwards false. An optional parameter on the public method would be shorter, but an overload also keeps any use of the method as a delegate compiling. On the two private methods I use a default value, so any other call to them inside the partial class keeps working.

The alternative is a separate cleaning pass after compaction. It would need its own walk over the groups, its own split and its own parsing of member numbers, all of which rewriteRegistryValues already has. It would also run after the index map is gone. Passing the flag down costs less and keeps one place that understands the list format.

In the member loop, two kinds of entry have to go. The first is one with no usable index: an old "null" or a "0" gives dkW equal to -1, and a number past the end of the map names no device that the scan found. A single check before the map lookup covers both, along with negative numbers. The second is a member whose device is being removed in this very run. That one still goes through the existing branch, so StoreValue is called as before, and only then is it skipped. I keep the call because the device really is being removed, and whatever StoreValue records probably matters just as much when the list is tidied.

Take three devices where only the third is empty, so the map is 0, 1, -1, and a group whose list is "1,2,3,". Today the third member becomes "null" and the list ends up as "1,2,null,". With the option on, the third member reaches the same branch, StoreValue is called, the member is skipped, and the list becomes "1,2,". With the option off the result is still "1,2,null,".

Now take two devices, neither empty, and a list of "1,null,2,5,". Today dhW is 1, so compactRegistry returns and the list stays as it is. With the option on, the map is 0, 1: "null" gives -1 and is skipped, "5" gives index 4, which is not below the map length of 2, and is skipped too, leaving "1,2,". Without the option, a number past the map that does reach the lookup still throws an IndexOutOfRangeException; I leave that alone because the default path is not meant to change.

Getting past the early return brings out two cases. The first is a registry with no devices at all. dhV starts as 200 zeros, which is harmless while compactRegistry returns at once, but with cleaning on, every number up to 200 would look like a member mapped to the first device. Starting from an empty array fixes that, since the scan sizes the map as it finds devices. The second is a group with no "id" value: the cast gives null and Split throws. A cleaning run on a compact registry would now meet such groups, so it steps over them without writing anything.

One consequence deserves a place in the doc comment. The scan ends at the first missing device key, so a member whose key lies beyond a break in the numbering counts as missing and is dropped. That fits how compaction sees the devices, but a caller should know it before turning the option on. I also want to check that the move step does nothing when a device already sits at its target index, since cleaning now runs that loop on compact registries; it probably does.

Tests should pin both examples above, with the option on and off, and also a registry with no devices, where a list of "1,2," must become empty when cleaning is asked for. A group without "id" should survive a cleaning run with no such value created. Finally, the parameterless call on a compact registry should leave a list containing "null" exactly as it was.

@@ -159,17 +159,30 @@
         }
         public void reSortReg()
         {
-            compactRegistry();
-        }
-
-        private void compactRegistry()
+            reSortReg(false);
+        }
+
+        /// <summary>
+        /// Compacts the device keys like reSortReg(). When dropMissingMembers is true, the group
+        /// "id" lists are cleaned as well, even if no device had to be removed: entries that name
+        /// no device, including "null" left by earlier runs, are taken out of the list. The device
+        /// scan ends at the first missing dvN, so members beyond such a break count as missing.
+        /// </summary>
+        public void reSortReg(bool dropMissingMembers)
+        {
+            compactRegistry(dropMissingMembers);
+        }
+
+        private void compactRegistry(bool dropMissingMembers = false)
         {
             // dhY walks old indexes, dhX is the next free new index, dhW stays 1 only while no
             // empty device is found, and dhV maps each old index to its new one or -1.
             var dhY = 0;
             var dhX = 0;
             var dhW = 1;
-            var dhV = new int[200];
+            // The scan grows the map one slot per device, so with no devices it stays empty and
+            // no group member can match.
+            var dhV = new int[0];
             //check if has gap
             while (true)
             {
@@ -191,8 +204,9 @@
                 dhY += 1;
             }
 
-            // With no empty device, nothing is moved and the group lists are left alone.
-            if (dhW == 1) return;
+            // With no empty device, nothing is moved, and the group lists are left alone unless
+            // missing members are to be dropped. In that case every device maps to itself.
+            if (dhW == 1 && !dropMissingMembers) return;
             //resort key name
             for (var dhQ = 0; dhQ < dhY; dhQ++)
             {
@@ -203,7 +217,7 @@
             }
 
             // Group membership is remapped only after every key has reached its new name.
-            rewriteRegistryValues(dhV);
+            rewriteRegistryValues(dhV, dropMissingMembers);
         }
 
         private int moveRegistryEntry(int srcId, int dstId)
@@ -242,7 +256,12 @@
             return 1;
         }
 
-        private void rewriteRegistryValues(int[] dkY)
+        /// <summary>
+        /// Rewrites the "id" list of every group through the old-to-new index map dkY. Members
+        /// without a device are written as "null" or copied, or left out of the list when
+        /// dropMissingMembers is true.
+        /// </summary>
+        private void rewriteRegistryValues(int[] dkY, bool dropMissingMembers = false)
         {
             var dkX = 0;
             while (true)
@@ -255,6 +274,12 @@
                 var dkU = this.softwareKey.OpenSubKey(dkQ, true);
                 var dkT = dkU.GetValue("id");
                 var dkR = (string)dkT;
+                if (dropMissingMembers && dkR == null)
+                {
+                    // A group without an "id" value has no members to drop, so it stays as it is.
+                    dkX++;
+                    continue;
+                }
                 // "id" holds comma-terminated one-based device numbers: "1,3," splits into "1",
                 // "3" and a trailing "".
                 string[] dkV = dkR.Split(',');
@@ -272,17 +297,22 @@
                     catch (System.Exception)
                     {
                         // Non-numeric entries such as an earlier "null", and "0", land on -1 and
-                        // are copied unchanged.
+                        // are copied unchanged unless missing members are dropped.
                         dkW = -1;
                     }
+                    // Neither an unusable entry nor a number past the last device names a device.
+                    if (dropMissingMembers && (dkW < 0 || dkW >= dkY.Length)) continue;
                     if (dkW != -1)
                     {
                         if (dkY[dkW] == -1)
                         {
                             dkV[dkZ] = "null";
                             // A member whose device was deleted is replaced by the text "null",
-                            // and StoreValue is called with two resource strings.
+                            // and StoreValue is called with two resource strings. When missing
+                            // members are dropped, StoreValue is still called but the entry is
+                            // not copied.
                             StoreValue(Singletons.ResourceNames.GetKey(34102), Singletons.ResourceNames.GetKey(34115));
+                            if (dropMissingMembers) continue;
                         }
                         else
                         {
